IAAM_multi only recognises a boundary when a bar is stamped exactly on it, at second zero of the right minute. If no bar opens at that moment, as in a quiet market, after a session gap or on charts not built from time, the boundary is lost and two windows merge into one. If several bars share that second, each one counts as a boundary. Every clock interval that contains bars should give exactly one boundary, at its first bar, in all four signal modes. Charts whose bars already land on the clock should keep their present boundaries. External_chart stays without boundaries.

The indicator divides the chart into windows and, at each boundary bar, takes the highest-volume bar since the previous boundary. Every level and arrow it draws therefore depends on finding the boundaries correctly. At present a switch over `_sigMode` finds them by comparing parts of `candle.Time`: minute 0 and second 0 for Daytrade_M5, the same plus an even hour for Swing_M30, and a minute divisible by 5 or 10 with second 0 for the two short-term modes. Only when all the parts match does `_nextSigBar` receive the current bar.

That test asks whether a bar is stamped with the boundary time, while the real question is whether the clock has passed a boundary since the last bar. The two agree only when a bar exists at precisely that second. A bar starting at ten seconds past fails the test, and so does the first bar after a hole in the data. Nothing in the switch looks at the preceding bar, so a missed boundary is never picked up later; the code simply waits for the next exact hit.

Take Daytrade_M5 with a bar at 09:55:00 followed by one at 10:05:00, because nothing traded in between. Today the second bar has minute 5, so the condition is false, and if 11:00:00 exists the next boundary is there. The window then covers both the nine o'clock and the ten o'clock hour, and one heavy bar in the first can hide the level of the second. With the interval comparison, 09:55 falls in hour 9 and 10:05 in hour 10 of that day, the two differ, and 10:05 becomes the boundary.

The opposite failure appears when bars are very short. Suppose the bars before the hour end at 09:59:58 and three bars then all carry 10:00:00. Today each of the three satisfies minute 0 and second 0, so each becomes a boundary, and the second and third look back over a window of a single bar. Under the new rule the first of them differs from 09:59:58 and is a boundary, while the other two share its hour and are not.

I want one rule for all modes: a bar is a boundary when its interval number differs from that of the bar before it. The number is the ticks of `Time` divided by the interval length in integer arithmetic. Ticks count from a midnight, and 5, 10, 60 and 120 minutes all divide a day evenly, so the intervals start on the same clock marks the switch tests now. In particular the 120-minute intervals begin at even hours, which preserves the meaning of Swing_M30.

A smaller fix would be to relax the second check, say by accepting any second within minute 0. That would make the repeated boundaries worse on short bars and would still miss a gap longer than a minute. Another option is to remember the last interval in a field. I prefer to read the previous candle, because the answer then depends only on the bar asked about. The last bar can be calculated many times while it is live, and the repeat guard on `_curSigBar` right below keeps working, since every call gives the same `_nextSigBar`.

Bar 0 has no predecessor, but the branch for it returns before the boundary check is reached, so reading `bar - 1` is safe there. `_sigBarShift` is still added as it is now. External_chart matches no case in the present switch, so an interval of 0 has to mean no boundary, and that case must leave before the division. If a gap spans several intervals there is one boundary, at the first bar after it, because the empty intervals have no bars to evaluate.

On a chart with larger bars, such as 30-minute bars in Shortterm_S30, every bar is a boundary today and remains one, since consecutive bars always fall in different five-minute intervals. One corner does differ: if `Time` were a local clock set back an hour, a repeated 02:00 after 02:55 would stay in the same interval and no longer count. Candle times are probably not affected by that, but it should be checked against the platform.

The visible consequence is that levels and arrows on charts with gaps or irregular bars can move, including historical ones, because windows now end where they should. That is the purpose of the change. The opening comment and the enum summary should state the rule, since the exact-second wording above the switch stops being true. The calculation also needs `TimeSpan`, so `System` has to be imported.

A test should feed bar times for each mode and pin down which bars are boundaries: an unbroken series landing on the clock, a series with the boundary bar missing, several bars in the same boundary second, a gap over midnight, and Swing_M30 passing from an even hour into an odd one, which must not trigger. External_chart should yield none for any series.

@@ -1,6 +1,7 @@
 /*
  * Marks high-volume price levels and gives buy/sell arrows at clock-based boundaries chosen by
- * SignalMode. At each boundary bar it takes the highest-volume bar since the previous boundary and
+ * SignalMode. The first bar in each new clock interval is the boundary bar, whether or not it
+ * opens exactly on the clock mark. There it takes the highest-volume bar since the previous boundary and
  * plots that bar's max-volume price. It signals by whether the current open sits above or below
  * that price, filtered by volume thresholds and a volume EMA. A static dictionary keyed by
  * instrument links instances across charts. An instance in External_chart mode only writes 1 or 0
@@ -9,6 +10,7 @@
  */
 namespace OBVENO.Indicators.Technical
 {
+	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.Drawing;
@@ -32,7 +34,8 @@
 		
 		/// <summary>
 		/// External_chart is the only value above 1000, and that is what the code tests for the
-		/// trend-writer role.
+		/// trend-writer role. Every other value stands for a boundary interval, see
+		/// GetIntervalMinutes.
 		/// </summary>
 		public enum ProcessMode
 		{
@@ -229,6 +232,42 @@
 				VisualType = VisualMode.Hide
 			};
 			_signal1 = (_main_tf = ((int)_sigMode > 1000))? true : false;
+		}
+
+		#endregion
+		
+		#region Private methods
+
+		/// <summary>
+		/// Minutes between two clock boundaries. 0 means the mode has no boundaries.
+		/// </summary>
+		private static int GetIntervalMinutes(ProcessMode mode)
+		{
+			switch (mode)
+			{
+			case ProcessMode.Daytrade_M5:
+				return 60;
+			case ProcessMode.Swing_M30:
+				return 120;
+			case ProcessMode.Shortterm_S30:
+				return 5;
+			case ProcessMode.Shortterm2_S30:
+				return 10;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the bar falls in another clock interval than the bar before it. Needs bar > 0.
+		/// </summary>
+		private bool IsBoundaryBar(int bar, IndicatorCandle candle)
+		{
+			var minutes = GetIntervalMinutes(_sigMode);
+			if (minutes == 0) return false;
+			// Ticks count from a midnight, so intervals that divide a day start on clock marks.
+			var interval = minutes * TimeSpan.TicksPerMinute;
+			return candle.Time.Ticks / interval != GetCandle(bar - 1).Time.Ticks / interval;
 		}
 
 		#endregion
@@ -292,32 +331,10 @@
 				if (bar != CurrentBar - 1) _idleBar = -1;
 				return;
 			}
-			// Daytrade_M5 triggers at each full hour, Swing_M30 at even full hours, Shortterm_S30
-			// every 5 minutes and Shortterm2_S30 every 10 minutes, all on a zero second.
-			switch (_sigMode)
-			{
-			case ProcessMode.Daytrade_M5:
-				if(candle.Time.Minute == 0)
-					if(candle.Time.Second == 0)
-						_nextSigBar = bar + _sigBarShift;
-				break;
-			case ProcessMode.Swing_M30:
-				if(candle.Time.Hour % 2 == 0)
-					if(candle.Time.Minute == 0)
-						if(candle.Time.Second == 0)
-							_nextSigBar = bar + _sigBarShift;
-				break;
-			case ProcessMode.Shortterm_S30:
-				if(candle.Time.Minute % 5 == 0)
-					if(candle.Time.Second == 0)
-					_nextSigBar = bar + _sigBarShift;
-				break;
-			case ProcessMode.Shortterm2_S30:
-				if(candle.Time.Minute % 10 == 0)
-					if(candle.Time.Second == 0)
-						_nextSigBar = bar + _sigBarShift;
-				break;
-			}
+			// Triggers once per clock interval, at its first bar, even when no bar carries the
+			// exact boundary time or several bars share it.
+			if (IsBoundaryBar(bar, candle))
+				_nextSigBar = bar + _sigBarShift;
 			if (bar == _nextSigBar) {
 				// Stops repeated calls on the same live bar from recomputing and re-alerting.
 				if(bar == _curSigBar) return;
